An order request only carries its order type as raw text, so any code that needs to know whether it is a limit order must compare strings itself. Let the request answer that directly, tolerating any casing and a missing type, without altering the exchanged contract.

DC_OrderRequest holds OrderType as a plain string next to LimitUnderlying, and nothing on the class says which value makes the order a limit order. The header comment even states that the classes hold no logic, so the rule has to live with whoever reads the object. The adaptor does that today with OrderType.ToUpper() == "LIMIT". That works for ordinary input, but it throws when OrderType is null, it depends on the current culture, and each further reader would have to repeat the literal.

I add a read-only bool, IsLimitOrder, directly after OrderType, since that is the only value it depends on. Turning OrderType into an enum would be stricter, but it would break code that assigns and reads it as a string and could change what is accepted on the wire. A computed property leaves the string alone. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which accepts null and ignores culture; this is why System has to be imported.

With "limit" the property gives true, just as the existing comparison does under most cultures; under a Turkish culture ToUpper yields a dotted capital I, so that comparison fails where the property still gives true. With null the comparison throws and the property gives false. "MARKET" gives false, and so does " LIMIT ", because I don't trim: the comparison in use doesn't either, and a looser rule here would make the two disagree.

The property must not become part of the message. The class is a DataContract, so a member without [DataMember] is skipped by DataContractSerializer, and Json.NET follows the same opt-in rule. The header comment says every property carries [DataMember] and that there is no logic, so I correct both statements. A test should pin down mixed casing, null, an empty string and another order type, and check that a serialized request contains OrderType but no IsLimitOrder. Moving the adaptor's own comparison over to the property can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF/JSON data contracts that the adaptor exchanges for quote requests, quote
- * results and order requests. Each class is a plain bag of string properties. Every property
- * carries [DataMember], so DataContractSerializer includes all of them by name. The classes hold
- * no logic and no links to one another.
+ * results and order requests. Each class is a plain bag of string properties. Every string property
+ * carries [DataMember], so DataContractSerializer includes all of them by name. The one exception
+ * is DC_OrderRequest.IsLimitOrder, which is worked out from OrderType and has no [DataMember], so
+ * it is never serialized. The classes hold no other logic and no links to one another.
  */
+using System;
 using System.ServiceModel;
 using PelroRio.NDLib.Core.Com;
 using System.ServiceModel.Activation;
@@ -125,6 +127,15 @@
         [DataMember]
         public string OrderType { get; set; }
 
+        /// <summary>
+        /// True when OrderType is LIMIT in any casing, false for any other value or a missing one.
+        /// Left without [DataMember] on purpose, so the contract does not change.
+        /// </summary>
+        public bool IsLimitOrder
+        {
+            get { return string.Equals(OrderType, "LIMIT", StringComparison.OrdinalIgnoreCase); }
+        }
+
         [DataMember]
         public string LimitUnderlying { get; set; }
 
